Closing a shell document whose underlying close throws leaves the shell in a half-closed state. The error dialog appears and the call returns false, but the dock manager still names that document as its closing view, and the notifications postponed for it are never released. After a failed close, both should be back as they were before the attempt, already by the time the dialog appears. Activation should likewise never leave its nested-activation guard or the toolbox lock held, even if reporting the error fails. Successful and refused closes, dialog texts and return values must stay the same.

Close takes two steps that have to be undone: it stores this document in the adapter's ClosingView, and it calls CM.PostponeNotification. On the normal path both are matched further down, by CM.NotifyPostponed and by writing saveClosingView back. The catch around base.Close shows a dialog and then returns false on the spot, so neither matching call runs. The exception is reported, yet the method exits with its bookkeeping half done.

A concrete case shows the damage. Suppose ClosingView is null and document A is closed, with base.Close throwing an InvalidOperationException. Under the present lines the dialog shows, Close returns false, ClosingView is still A, and the postponement for A is still open. With the new lines the dialog text and the false result are the same, but ClosingView is null again and NotifyPostponed has been called for A.

The stale value also outlives the next close. If document B is then closed successfully, the present code saves A as the previous view, sets B, and faithfully puts A back. So one failure keeps ClosingView pointing at a document nobody is closing until something else overwrites it. With the cleanup in place, B saves null and restores null. What consumers do with ClosingView still has to be checked, but they probably treat that view differently from the others.

The smallest repair would be to copy the two cleanup calls into the catch before the return. I prefer finally blocks, because the copy would cover only a throw from base.Close. NotifyPostponed can run other code, and so can setting Content to null; if either throws today, ClosingView is left set as well. An outer try whose finally restores ClosingView covers all of those, and an inner finally pairs NotifyPostponed with the postponement that has just succeeded. PostponeNotification sits inside the outer try but before the inner one, so a failure there restores the view without releasing a postponement that was never made.

I also want the dialog to come after the cleanup, not inside the catch. A dialog probably runs a message loop, so other shell code can execute while it is up, and at that moment the document is no longer closing. Keeping the exception in a local and showing it once both finally blocks have run means that code sees a settled state. The single return at the end is enough, because success starts as false and is never assigned when base.Close throws.

The ordinary paths keep their order. On a successful close, NotifyPostponed runs first, then Content becomes null, then ClosingView goes back, and true is returned. When base.Close simply returns false, Content is kept and the other two steps still happen, as today. The failed case now behaves like that refused one, with the dialog added at the end.

One difference is visible to callers: after a failed close, NotifyPostponed is now called, so whatever was held back for the document can probably reach its listeners, where before it stayed stuck. That is the point of the change, and a refused close already does it. If NotifyPostponed itself throws after a failed base.Close, its exception propagates and the first one is not shown. I accept that, since swallowing a notification error would be new behaviour, and ClosingView is still restored.

Activate has a milder form of the same weakness. Its comment says the flag and toolbox lock are always reset, but the resets are plain statements after the catch. If ExceptionDialog.Show throws, activating stays true and ToolBoxContentHolder stays locked. Every later Activate on that document then returns at the guard without calling base.Activate, so the document cannot be activated that way again. Moving the two resets into a finally makes the comment true, and the order stays flag first, then Unlock.

In Activate I deliberately leave the dialog inside the guarded region. Dismissing a dialog probably hands focus back to the window, which can ask the same document to activate again; with the flag still set, that nested request is dropped instead of failing once more and raising another dialog. The early return also has to stay ahead of the Lock call, so that a nested call never unlocks something it did not lock.

A test should make base.Close throw through a closing handler and check that Close returns false, that ClosingView equals its earlier value, both for null and for another document, and that the postponed notifications are released before the dialog is requested. Successful and refused closes need checks too, with Content null only after success. For activation, a dialog that throws should leave a second Activate able to reach the base call. Replacing the dialog and the adapter in a test probably needs some setup, because both are reached statically here.

@@ -3,7 +3,8 @@
  * dockable panes. Layout save and restore do nothing, so documents contribute nothing to stored
  * layouts. Changes to IsFloating are mirrored into the dock-manager adapter's state. Close really
  * closes the pane: it sets ClosingView for its duration, brackets base.Close with CM calls, and
- * drops Content on success.
+ * drops Content on success. ClosingView and the CM bracket are undone on failure too, before the
+ * error is shown.
  */
 using System;
 using System.Windows;
@@ -63,15 +64,25 @@
 		{
 			using (new LockIdleInScope())
 			{
-				// Guards against nested activation; a dialog replaces exceptions so the flag and
-				// toolbox lock are always reset.
+				// Guards against nested activation; a dialog replaces exceptions. The flag and
+				// toolbox lock are reset in any case, even if showing the dialog fails.
 				if (activating) return;
 				ToolBoxContentHolder.Lock();
-				activating = true;
-				try { base.Activate(); }
-				catch (Exception ex) { ExceptionDialog.Show("Activation of document " + this.Name, ex); }
-				activating = false;
-				ToolBoxContentHolder.Unlock();
+				try
+				{
+					activating = true;
+					base.Activate();
+				}
+				catch (Exception ex)
+				{
+					// Still guarded here, so activation requests raised by the dialog are ignored.
+					ExceptionDialog.Show("Activation of document " + this.Name, ex);
+				}
+				finally
+				{
+					activating = false;
+					ToolBoxContentHolder.Unlock();
+				}
 			}
 		}
 
@@ -105,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false when the close is refused or fails; a failure is also shown in a dialog.
+		/// In every case ClosingView is put back and postponed notifications are released.
+		/// </summary>
 		public override bool Close()
 		{
 			System.Windows.Controls.Control saveClosingView = null;
@@ -115,18 +130,24 @@
 				// The previous ClosingView is kept and put back once closing finishes.
 				docManager.ClosingView = this;
 			}
-			CM.PostponeNotification(this);
 			bool success = false;
-			try { success = base.Close(); }
-			catch (Exception ex)
+			Exception failure = null;
+			try
 			{
-				ExceptionDialog.Show("Closing document: " + this.Title, ex);
-				return false;
+				CM.PostponeNotification(this);
+				try { success = base.Close(); }
+				catch (Exception ex) { failure = ex; }
+				finally { CM.NotifyPostponed(this); }
+				// Content is released only when the close succeeded.
+				if (success) Content = null;
 			}
-			CM.NotifyPostponed(this);
-			// Content is released only when the close succeeded.
-			if (success) Content = null;
-			if (docManager != null) docManager.ClosingView = saveClosingView;
+			finally
+			{
+				if (docManager != null) docManager.ClosingView = saveClosingView;
+			}
+			// Shown last, so that nothing running behind the dialog sees a half-closed document.
+			if (failure != null)
+				ExceptionDialog.Show("Closing document: " + this.Title, failure);
 			return success;
 		}
 
